When a cell's size changes, AnimateCellSizeChanged accepts a duration but ignores it, so the cells below jump to their new places in a single frame. Callers already pass 0.3 seconds and expect movement. The cells should slide there over the given duration. A zero or negative duration should still place them at once, and an ordinary layout should override any slide still in progress.

AnimateCellSizeChanged takes an index, a size and a duration, yet its body only calls Layout, which writes each cell's final localPosition straight away. The name promises an animation that never happens. TrainingCardGridWidget passes 0.3f as the duration, so it probably expects its card sets to open and close smoothly. The size argument is unused too, but that does no harm: positions come from the heights the source reports, and the comment already requires the source to report the new size first.

Layout already works out every target, so I let it take a duration that defaults to zero and hand each cell and its target to a small placing helper. Any plain Layout call keeps its immediate behaviour. For the movement itself I use NGUI's TweenPosition, from the same library that supplies the scroll view. A coroutine on the scroll view is the obvious alternative, but Unity stops coroutines when their object is deactivated, and a screen closed mid-slide would leave cells stranded between places. A tween component carries on when its object becomes active again.

Take a vertical list with heights 100, 80 and 120, whose first cell grows to 150. The cells stand at y 0, -100 and -180, and their targets are 0, -150 and -230. Today a call with 0.3f puts the last two at -150 and -230 before it returns. With the new code they are still at -100 and -180 on return and reach -150 and -230 over 0.3 seconds. The first cell is already at its target, so it gets no tween. With a duration of 0 all three are placed immediately, as they are now.

Overlapping calls need care. The widget may well resize several cells in one frame, and each call lays out the whole list. TweenPosition.Begin starts from the current position, so a later call simply redirects cells that have not moved yet, or picks up smoothly from halfway. If a cell happens to be at its new target while an older tween is pulling it elsewhere, that tween has to stop, so the immediate branch disables any TweenPosition before writing the position. The same branch covers a cell that is laid out afresh while it still carries an unfinished slide; otherwise the old tween would drag it away from its new place.

The visible difference for callers is that cells are no longer at their final positions when the call returns with a positive duration. Code that measures the content's bounds straight afterwards would see the old arrangement, so it still has to be checked whether the widget does that. Tests should pin down the unchanged positions on return, the final positions once the duration has passed, immediate placement for a duration of zero, a second call in the same frame ending at the second set of targets, and a plain layout during a slide leaving the cells fixed.

@@ -108,11 +108,12 @@
         }
     }
 
-    // The source tells the cell's new size; the cells after it move to make room.
+    // The source tells the cell's new size; the cells after it slide to their new places over
+    // duration seconds, or move there at once when duration is not positive.
     public void AnimateCellSizeChanged(int index, float size, float duration)
     {
         // Positions come from dataSource heights, so the source must already report the new size.
-        Layout();
+        Layout(duration);
     }
 
     private float StartOf(int index)
@@ -127,14 +128,33 @@
         return start;
     }
 
-    private void Layout()
+    private static void PlaceCell(IUITableViewCell cell, Vector3 position, float duration)
+    {
+        var cellTransform = cell.Widget.transform;
+        if (duration > 0f && cellTransform.localPosition != position)
+        {
+            // Starts from the current position, so a slide already under way is redirected.
+            TweenPosition.Begin(cell.Widget.gameObject, duration, position);
+            return;
+        }
+        // An unfinished slide would otherwise pull the cell away again.
+        var slide = cell.Widget.GetComponent<TweenPosition>();
+        if (slide != null)
+        {
+            slide.enabled = false;
+        }
+        cellTransform.localPosition = position;
+    }
+
+    private void Layout(float duration = 0f)
     {
         float start = 0f;
         for (var i = 0; i < _cells.Count; i++)
         {
-            // Vertical lists grow downward (negative y), horizontal ones to the right; cell i sits
-            // at StartOf(i).
-            _cells[i].Widget.transform.localPosition = canMoveVertically ? new Vector3(0f, -start, 0f) : new Vector3(start, 0f, 0f);
+            // Vertical lists grow downward (negative y), horizontal ones to the right; cell i comes
+            // to rest at StartOf(i).
+            var position = canMoveVertically ? new Vector3(0f, -start, 0f) : new Vector3(start, 0f, 0f);
+            PlaceCell(_cells[i], position, duration);
             start += dataSource.GetHeightForCellAtIndex(i);
         }
     }
